When a sort-order exception carries an error code that has no message template of its own, its message is put together by growing a string step by step. The opening text is copied again at every step, and short strings are created only to be thrown away. Nothing stores the result, so this cost returns on every read of the message. Please make this fallback text cheaper to build, with each part written only once on the way to the final string. The wording, the order of the parts and the skipping of a missing schema or sort order must stay exactly as they are.

The cost sits in the default branch of the Message getter. It starts with table entry 14094 in a local string and then uses `s +=` up to three times: once for the schema part, once for entry 14108 and once for the sort-order part. Strings are immutable, so each of those steps allocates a new string and copies everything gathered so far into it. With both parts present, the opening text is copied three times, and two of the three grown strings are garbage as soon as the next step runs.

On top of that, the branch asks FormatedProperty and FormatedFso for finished strings. When there is a subproperty or a direction, those are fresh concatenations that live just long enough to be copied into `s`. The getter returns the result without keeping it, so any code that reads Message twice, for example once to log and once to show, pays for all of it twice.

I should be honest about how hot this is. The throw sites I know of pass OrderByUnsupportedProperty, OrderByUnknownProperty, OrderByUnsupportedSubproperty and OrderByInvalid, and those probably all have templates of their own, as the unknown-property case does. The default branch is the route for any other code. It is still the getter's wasteful piece of assembly, and it can be improved without touching what the text says.

The fix is to let the branch own one StringBuilder, seeded with entry 14094, and have every later part appended to it. ToString at the end makes the only full string. For this to remove the throwaway strings as well, the property and the sort order have to be written straight into the buffer, so I want two small private helpers, AppendProperty and AppendFso, that take the builder. Appending the results of FormatedProperty and FormatedFso would cure only half of the problem.

I considered collecting the pieces in a string array and calling string.Concat once, which would size the result exactly. But the number of pieces varies with the schema, the subproperty and the direction, so the helpers would have to agree on slot positions, which is easy to break later. A builder keeps the branch readable in the order the text appears. I leave the templated case just above on string.Format: it needs finished argument strings, so a builder would gain nothing there. Storing the finished message is a different trade, since it would add state to the exception, and it would leave the first build as wasteful as it is now.

Two ways of rendering a property carry one risk: the rule for when a subproperty is shown could drift between them. FormatProperty currently returns the bare code when scode is null or empty, or when ModelHelpers.SysString considers the two equal. I move that decision into one predicate, IsSubproperty, and use it from both FormatProperty and AppendProperty. The order of the checks is kept, so the comparer still never sees an empty scode. FormatProperty itself goes on returning a string with the same signature, because it is protected and a derived class may call it.

Take a schema whose code id is "Address" and a sort order with field "City" and direction "desc". Today the branch creates a property string of "Address", entry 14133, "City" and entry 17879, then a grown string with the schema part, then another with entry 14108, then a sort string of "City", entry 29854 and "desc", and then the final text. That is five new strings, four of them discarded. Under the new lines the same thirteen pieces go into the buffer once each, in the same order, and ToString produces the one string that is returned.

Now take no schema and a sort order with field "name" and an empty direction. Today the branch makes one string from entries 14094 and 14108 and a second that adds entry 14124, "name" and entry 14122. The new branch appends those same pieces and skips both the property part and entry 29854. The text is identical. The saving here is small, and for very short table entries the buffer could cost about as much as it saves; the clear gain comes when both parts are present.

The null cases need care. With a schema but no sort order, I pass `fso?.Field`, so AppendProperty receives null and writes the code id alone, and the sort-order part is skipped as before. A null piece, such as a missing sort field, disappears in a concatenation, and Append also ignores a null string, so nothing changes there. The lookups also keep their order: 14103, the property, 14098, 14108, 14124, the sort order, 14122.

The builder needs a starting size. I choose 256 characters as a named constant, which is a guess at a sentence or two of message text and not something derived from the table entries. If a text turns out longer, the builder grows and the result is still right, so the number affects only cost. The class comment should also say that the default branch uses one buffer and that the two helpers write the same renderings as the string properties.

A test should pin the fallback text by comparing it with a plain concatenation of the same table entries, for four combinations: both parts set, only the schema, only the sort order, and neither. Within the first, it should cover a field that differs from the code id, a field equal to it, an empty field, and a direction both present and empty. It is also worth asserting that FormatProperty and the fallback text render the same property in the same way, since that agreement is what the shared predicate is there to protect.

@@ -3,8 +3,10 @@
  * requested FieldSortOrder. Message chooses a template by ErrorCode and fills it through two
  * helpers. FormatedProperty renders the schema's code id and adds the sort field as a subproperty
  * when the two differ. FormatedFso renders the sort field together with its direction. The default
- * branch assembles its text piece by piece and skips the parts whose schema or sort order is null.
+ * branch assembles its text in one buffer and skips the parts whose schema or sort order is null.
+ * There AppendProperty and AppendFso write the same two renderings straight into the buffer.
  */
+using System.Text;
 using Valraria.Model.Access;
 using static Valraria.Model.Access.ReadOption;
 
@@ -12,6 +14,10 @@
 {
   public class MxOrderByPropertyException : MxFieldException
   {
+    // Starting size, in characters, of the buffer for the default message. A longer text still
+    // fits, the buffer just has to grow.
+    private const int FallbackCapacity = 256;
+
     FieldSortOrder fso;
 
     public MxOrderByPropertyException(ErrorCode ecode, MxFieldSchema schema, FieldSortOrder fso) : base(StatusCode.Unsuccessful, ecode, schema)
@@ -37,13 +43,22 @@
             // The unknown-property case shows the raw sort field instead of the schema-based form.
             return string.Format(StringTableLoader.GetString(14169), fso.Field, FormatedFso);
           default:
-            string s = StringTableLoader.GetString(14094);
+            // Every part goes into the buffer once, without intermediate strings.
+            var text = new StringBuilder(StringTableLoader.GetString(14094), FallbackCapacity);
             if (schema != null)
-              s += StringTableLoader.GetString(14103) + FormatedProperty + StringTableLoader.GetString(14098);
-            s += StringTableLoader.GetString(14108);
+            {
+              text.Append(StringTableLoader.GetString(14103));
+              AppendProperty(text, schema, fso?.Field);
+              text.Append(StringTableLoader.GetString(14098));
+            }
+            text.Append(StringTableLoader.GetString(14108));
             if (fso != null)
-              s += StringTableLoader.GetString(14124) + FormatedFso + StringTableLoader.GetString(14122);
-            return s;
+            {
+              text.Append(StringTableLoader.GetString(14124));
+              AppendFso(text, fso);
+              text.Append(StringTableLoader.GetString(14122));
+            }
+            return text.ToString();
         }
       }
     }
@@ -79,6 +94,18 @@
     }
 
     /// <summary>
+    /// Writes the same text as FormatedFso into the buffer; order must be non-null.
+    /// </summary>
+    private static void AppendFso(StringBuilder text, FieldSortOrder order)
+    {
+      text.Append(order.Field);
+      if (string.IsNullOrEmpty(order.Direction))
+        return;
+
+      text.Append(StringTableLoader.GetString(29854)).Append(order.Direction);
+    }
+
+    /// <summary>
     /// For example, code "Address" with scode "City" gives "Address", entry 14133, "City", entry
     /// 17879. An empty scode, or one equal to the code under ModelHelpers.SysString, gives
     /// "Address" alone.
@@ -86,13 +113,28 @@
     protected static string FormatProperty(MxFieldSchema fsch, string scode)
     {
       var code = fsch.Code.ID;
-      if (string.IsNullOrEmpty(scode))
-        return code;
-
-      if (ModelHelpers.SysString.Equals(code, scode))
+      if (!IsSubproperty(code, scode))
         return code;
 
       return code + StringTableLoader.GetString(14133) + scode + StringTableLoader.GetString(17879);
     }
+
+    /// <summary>
+    /// Writes the same text as FormatProperty into the buffer.
+    /// </summary>
+    private static void AppendProperty(StringBuilder text, MxFieldSchema fsch, string scode)
+    {
+      var code = fsch.Code.ID;
+      text.Append(code);
+      if (!IsSubproperty(code, scode))
+        return;
+
+      text.Append(StringTableLoader.GetString(14133)).Append(scode).Append(StringTableLoader.GetString(17879));
+    }
+
+    private static bool IsSubproperty(string code, string scode)
+    {
+      return !string.IsNullOrEmpty(scode) && !ModelHelpers.SysString.Equals(code, scode);
+    }
   }
 }
